The credits code repeats itself, which makes the timing hard to change safely. Each credit spells out the same fade settings, and the short ones pass the fade-in length where a hold length is meant. Fading in and fading out are two separate copies of the same timing logic, and missing components are skipped by swallowing every exception.

Please simplify this so each rule is stated once. Public methods, durations and appearance should stay as they are, with one exception: a credit whose fade-in is interrupted by a long stall currently stays on screen for good, and it should disappear.

Each of the four public show methods starts the same coroutine, and each passes it the object to find, a fade-in length, a hold length and a fade-out length. Only the object name and the hold really vary. The fade lengths are already class constants, yet every call passes them again, and ShowForTime takes parameters called fadeInTime and fadeOutTime that hide those constants. A reader has to check all four calls to learn that they agree.

The hold argument is the most misleading part. Three of the calls pass fadeInTime a second time, so those credits hold for 2 seconds only because the fade-in happens to last 2 seconds. Someone who sets the fade-in to 3 would lengthen the hold too without meaning to. The fourth call passes a bare 5. I want both holds to have their own names, with the same values of 2 and 5, so that the fade and the hold can be tuned apart.

Inside ShowForTime there are two loops with the same shape: read the clock, turn elapsed time into a rate capped at 1, apply an alpha, wait for the end of the frame. They differ in the moment they count from, the duration, and whether the alpha is the rate or one minus the rate. That is one fade with different inputs, so I move it into a single coroutine that takes a start moment, a duration, and the alpha to go from and to. ShowForTime then reads as fade in, hold, fade out.

The two copies also hide a fault. The fade-out loop tests nowTime before refreshing it, so its first check uses the last clock reading of the fade-in. Normally that reading is just past 2 seconds and the loop is entered. But the clock is wall time, and it keeps running if the game stalls or is suspended. If the final fade-in reading is already past the planned end of the whole credit, the fade-out is skipped and the credit stays at full alpha.

Take a short credit, which fades in for 2 seconds, holds for 2 and fades out for 1. Suppose the game freezes during the fade-in and the next reading is 6 seconds after the start. The rate is capped at 1 and the credit is opaque. After the hold, the present condition asks whether 6 is less than 5, so nothing more happens. With the shared fade, the second phase counts from second 4 and reads the clock afresh at about second 8. The rate is again capped at 1, the alpha becomes 0, and the renderer is switched off.

This follows from how the shared loop is written: the rate starts at 0 locally and the loop runs while it is below 1, so every fade takes at least one step with a fresh reading and always finishes on its target. I could carry the stale reading over to keep the old outcome exactly, but that would need extra state just to preserve a stuck credit. It is the one intended difference in what a player can see.

In an ordinary run the numbers agree. For the credit that holds 5 seconds, a reading at 7.5 seconds gives a present fade-out rate of 0.5 and an alpha of 0.5. The new fade counts from second 7, gets the same 0.5, and computes 1 plus (0 minus 1) times 0.5, which is also 0.5. Halfway through the fade-in, at 1 second, both forms give 0.5 as well. The end values are exact, which matters because setAlphaWithChildren disables the renderer only when the alpha equals 0.

I considered Mathf.Lerp for the blend, but it clamps its third argument. The hold uses WaitForSeconds while the fades use the wall clock, so the first fade-out reading can come slightly before the planned end of the hold and give a small negative rate. Today that passes straight through, and plain arithmetic keeps it so. For the same reason I leave the mix of clocks alone: moving everything to one clock would alter how the credits behave under a changed time scale, which is a separate decision.

ShowForTime waits for each fade by yielding on StartCoroutine, which is already how this class starts coroutines, and the first step of a fade still runs immediately. The fade-out keeps counting from the planned end of the hold, not from the moment the wait returns. That way, a hold that ends a little late shortens the fade-out instead of pushing the end of the credit back, as it does now.

The other repetition is in setAlpha. It sets the colour on a SpriteRenderer and on a TextMesh, each inside a try block with an empty catch for every exception. Most objects probably have only one of the two, so an exception would be routine on each frame of a fade, for every object in the hierarchy. Checking each component against null states the actual rule, and Unity's own comparison also covers the placeholder the editor can return for a missing component. The colour is still white with the new alpha, now built once.

The public show methods keep their names and take no arguments, because scene animations probably call them by name. The scene setup also fills pSystems on this component, and that field is not involved here. A credit object that cannot be found still fails at the first alpha step, as today; I do not add handling for it, since a misnamed credit should stay noticeable.

A test should pin down three things. A short credit should reach full alpha at 2 seconds and be hidden after 5, and the long one should be at about half alpha at 7.5 seconds and hidden after 8. An object with only a sprite, and one with only a text mesh, should each take the new alpha without an error. Finally, a stall past the planned end during the fade-in should still leave the renderer disabled once the hold is over.

@@ -12,6 +12,8 @@
 {
     private const float fadeInTime = 2;
     private const float fadeOutTime = 1;
+    private const float shortHoldTime = 2;
+    private const float longHoldTime = 5;
     // Use this for initialization
     void Start()
     {
@@ -34,46 +36,49 @@
 
     public void ShowBELNODOR()
     {
-        StartCoroutine(ShowForTime(GameObject.Find("BELNODOR"), fadeInTime, fadeInTime, fadeOutTime));
+        ShowCredit("BELNODOR", shortHoldTime);
     }
 
     public void ShowBPE()
     {
-        StartCoroutine(ShowForTime(GameObject.Find("BPE"), fadeInTime, fadeInTime, fadeOutTime));
+        ShowCredit("BPE", shortHoldTime);
     }
 
     public void ShowMCS()
     {
-        StartCoroutine(ShowForTime(GameObject.Find("MCS"), fadeInTime, fadeInTime, fadeOutTime));
+        ShowCredit("MCS", shortHoldTime);
     }
 
     public void ShowSTT()
     {
-        StartCoroutine(ShowForTime(GameObject.Find("STT"), fadeInTime, 5, fadeOutTime));
+        ShowCredit("STT", longHoldTime);
     }
 
-    IEnumerator ShowForTime(GameObject go, float fadeInTime, float time, float fadeOutTime)
+    private void ShowCredit(string creditName, float holdTime)
     {
-        // Fades in over fadeInTime, holds full alpha for time seconds, then fades out. ShowSTT's
-        // values of 2, 5 and 1 give 8 seconds in all, with alpha 0.5 at 7.5 s.
+        StartCoroutine(ShowForTime(GameObject.Find(creditName), holdTime));
+    }
+
+    IEnumerator ShowForTime(GameObject go, float holdTime)
+    {
+        // Fades in over fadeInTime, holds full alpha for holdTime seconds, then fades out over
+        // fadeOutTime. ShowSTT's hold of 5 gives 8 seconds in all, with alpha 0.5 at 7.5 s.
         DateTime startTime = DateTime.Now;
-        DateTime nowTime = startTime;
-        while ((nowTime - startTime).TotalSeconds < fadeInTime)
+        yield return StartCoroutine(Fade(go, startTime, fadeInTime, 0, 1));
+        yield return new WaitForSeconds(holdTime);
+        // Time is counted from the planned end of the hold.
+        yield return StartCoroutine(Fade(go, startTime.AddSeconds(fadeInTime + holdTime), fadeOutTime, 1, 0));
+    }
+
+    IEnumerator Fade(GameObject go, DateTime startTime, float duration, float fromAlpha, float toAlpha)
+    {
+        // Takes at least one step, however late it starts. Min caps the last step at exactly 1,
+        // so the fade always ends on toAlpha; ending on 0 leaves the renderer disabled.
+        float rate = 0;
+        while (rate < 1)
         {
-            nowTime = DateTime.Now;
-            // Min caps the last step at exactly 1, so the fade-in ends fully opaque.
-            var rate = Mathf.Min(1, (float)(nowTime - startTime).TotalSeconds / fadeInTime);
-            setAlphaWithChildren(go, rate);
-            yield return new WaitForEndOfFrame();
-        }
-        yield return new WaitForSeconds(time);
-        while ((nowTime - startTime).TotalSeconds < fadeInTime + time + fadeOutTime)
-        {
-            nowTime = DateTime.Now;
-            // Time is counted from the planned end of the hold. The last step reaches rate 1,
-            // which leaves alpha 0 and the renderer disabled.
-            var rate = Mathf.Min(1, (float)(nowTime - startTime.AddSeconds(fadeInTime).AddSeconds(time)).TotalSeconds / fadeOutTime);
-            setAlphaWithChildren(go, 1-rate);
+            rate = Mathf.Min(1, (float)(DateTime.Now - startTime).TotalSeconds / duration);
+            setAlphaWithChildren(go, fromAlpha + (toAlpha - fromAlpha) * rate);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -96,18 +101,19 @@
 
     private void setAlpha(GameObject go, float rate)
     {
-        try
+        // Overwrites the tint with white and keeps only the new alpha; an object lacking one
+        // of these components skips it.
+        Color color = new Color(1f, 1f, 1f, rate);
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        if (sprite != null)
         {
-            // Overwrites the tint with white and keeps only the new alpha; an object lacking one
-            // of these components skips it through the catch.
-            go.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, rate);
+            sprite.color = color;
         }
-        catch (Exception) { }
-        try
+        TextMesh text = go.GetComponent<TextMesh>();
+        if (text != null)
         {
-            go.GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, rate);
+            text.color = color;
         }
-        catch (Exception) { }
     }
 
     #region api
